A civilian can fall silent even though it still has something to say. When dialogue does not loop and the last set's condition fails, every later conversation gives up, although earlier sets are still allowed. In random mode the same silence can happen by bad luck. A failed attempt also moves the civilian's place in its dialogue, so sets can be passed over before their conditions ever hold.

A civilian should stay silent only when none of its sets is allowed, and such an attempt should leave its place unchanged. Normal ordering, looping and random choice should stay as they are.

SpeakTo currently mixes two jobs in one loop: it searches for a set whose condition holds, and it moves nextDialogue while searching. Each failing set pushes nextDialogue on, and the loop ends either on a set that may be spoken or after tries passes 100. That counter is the only thing that stops it, so giving up does not mean that every set has been considered. It only means that 101 checks in a row failed.

The clearest failure is in ordered mode without loopAround. Once the index runs past the end, it is clamped to totalDialogues.Length - 1. If that last set is gated and its condition fails, the loop checks the same set again and again until the counter runs out, and then returns. Nothing ever looks backwards, so an earlier set with no condition at all is never considered again.

Take three sets, where 0 and 1 are unconditional and 2 requires a condition that is false. The first two calls speak 0 and 1, and the index then sits at 2. Under the present lines the third call fails on 2, clamps back to 2, repeats that until 101 tries have failed, and returns without calling AssignDialogue. The fourth call does the same. Under the new lines the third call finds 2 unavailable, finds nothing after it, walks back and speaks 1. The index then moves to 2 again, so as soon as the condition becomes true, set 2 is what the civilian says.

The second problem is that a failed search still changes state. Suppose loopAround is on, there are three sets, all their conditions are false, and nextDialogue is 0. The present loop advances once per failure, 101 times in total, and leaves the index at 2, because 101 leaves a remainder of 2 when divided by 3. If all conditions turn true afterwards, the civilian opens with its third set. Without loopAround it is worse: the index ends clamped on the last set, and the earlier ones are lost for good. With the new code a search that finds nothing leaves nextDialogue at 0 and the conversation starts where it should.

Random mode has a milder version of the same fault. Each failure draws again from all sets, including ones that have just failed. With fifty sets of which one is allowed, all 101 checks miss about 13 percent of the time, and the civilian says nothing although it has a valid line. With few sets the chance is tiny, but the outcome should not depend on luck at all when the allowed sets can simply be counted.

The way out is to separate searching from advancing. FindAvailableDialogue answers which index may be spoken now, or -1 if there is none, and it never writes to nextDialogue. SpeakTo returns early on -1, and otherwise stores the index and carries on. The existing step after AssignDialogue then works from the chosen set just as it does today, so I leave its logic alone and only extend its comments.

Raising the limit of 100 would not help. In ordered mode the last set is rechecked with the same answer however many tries are allowed, and in random mode a higher limit only makes the miss rarer. Forcing loopAround behaviour on civilians that have it off would end the silence, but it would replay the conversation from the first set, which is exactly what that flag being off is meant to prevent.

That is why the fallback without loopAround walks backwards from the current position and not forwards from zero. The intent of that mode is to settle on the end of the conversation, and the closest earlier set that is allowed is the nearest thing to that. With loopAround on, the search continues from the first set up to where it began, which is the same order the present loop visits them in. Every set is checked at most once per ordered search.

For the random case I keep the pick that is already waiting in nextDialogue and use it if it is available. Only when it is not do I collect the indices of the available sets and draw one with Random.Range, whose upper bound is exclusive, so passing the count covers every entry. The odds do not shift: redrawing until a set passes already gives each allowed set an equal chance, and drawing directly among the allowed ones gives the same, just without the possibility of running out of tries.

The condition test itself moves onto civilianDialogueString as IsAvailable, because the search now needs it in several spots and repeating the pair of fields would invite mistakes. It keeps the present short circuit: a set without requiresCondition passes without its condition being touched. That matters because the host scene assigns a fresh saveCondition to a single set, and I do not want the condition consulted any more often than the flag asks for. Adding a method to a serializable class does not alter what Unity stores for it.

Callers keep the same entry point. The older avatar code calls SpeakTo with no arguments and no result, and that still compiles and behaves the same whenever the waiting set is allowed. What a player can notice is limited: a civilian that would have gone quiet now repeats an earlier line, and one whose sets are all blocked resumes from where it was. I leave timeSinceTalk being reset at the top in every case, since other code probably uses it to space out attempts, and a silent attempt that did not reset it could be retried far too often.

One consequence deserves a thought. Falling back means an earlier set can be spoken more than once, and the dialogue box activates each line's start and end objects as it walks through a set. Repetition already happens for the last set when looping is off, so this is not a new kind of event, but it can now reach a set before the last. A set that must run only once should be gated by its own condition, which is what the condition is for, so I accept this and do not add a separate record of what has been spoken.

The boundaries hold up. With a single gated set whose condition fails, there is nothing after it and nothing before it, so the result is -1 and the civilian stays silent, as it does now. When the waiting set is allowed, the search returns it straight away and neither mode does any further work. When the fallback picks set 0 while 1 and 2 are blocked, the next call begins at 1, so a condition that has since become true is honoured in order and not skipped.

Tests should pin the three-set example first: speak 0, 1, then 1 again while 2 is blocked, then 2 once it is allowed. A second should block every set, call SpeakTo, unblock them, and expect the original next set, both with loopAround on and off. A third should cover an ordered run where a blocked middle set is passed over, so that 0 is followed by 2. For random mode, a large array with one allowed set should speak that set on every call, whatever the generator returns.

@@ -2,7 +2,8 @@
  * Serializable dialogue data and a component that hands it out. A civilianDialogueString is a
  * sequence of civilianDialogue lines, optionally gated by a saveCondition. SpeakTo picks the next
  * set whose condition holds and passes it to civilianDialogueBox.AssignDialogue. It then advances
- * nextDialogue, either at random or in order, looping or staying on the last set. LateUpdate bobs
+ * nextDialogue, either at random or in order, looping or staying on the last set. It stays silent,
+ * and keeps its place, only when no set's condition holds. LateUpdate bobs
  * the talk bubble and reports the hover position to peacefulMouseOver while the mouse is over this
  * civilian.
  */
@@ -33,16 +34,28 @@
     public civilianDialogue[] dialogues;
     public bool requiresCondition;
     public saveCondition condition;
+
+    /// <summary>
+    /// True when this set may be spoken now. The condition counts only if requiresCondition is set.
+    /// </summary>
+    public bool IsAvailable() {
+        return !requiresCondition || condition.IsTrue();
+    }
 }
 public class civilian : MonoBehaviour {
 
     public string name;
 
     public civilianDialogueString[] totalDialogues;
+    /// <summary>
+    /// In order, the first set follows the last one. When off, the civilian stays at the end, and
+    /// falls back to the closest earlier available set if nothing from its place on is available.
+    /// </summary>
     public bool loopAround;
-    public bool random; //Will just pick next dialouge randomly
-    /// <summary>
-    /// Index of the set SpeakTo tries next.
+    public bool random; //Will just pick next dialouge randomly, among the available sets
+    /// <summary>
+    /// Index of the set SpeakTo tries first. It does not move when no set is available, so the
+    /// civilian keeps its place until a condition holds.
     /// </summary>
     int nextDialogue;
 
@@ -120,44 +133,23 @@
     }
 
 
+    /// <summary>
+    /// Speaks the next available set. Says nothing only when every set's condition fails.
+    /// </summary>
     public void SpeakTo() {
         timeSinceTalk = 0f;
-        int tries = 0;
-        // Skips sets whose condition fails. It gives up without speaking after 101 failed tries.
-        // Without loopAround, a failing last set is retried until that limit, e.g. with 3 sets,
-        // index 2 stays at 2.
-        while (true) {
-            civilianDialogueString sel = totalDialogues[nextDialogue];
-            if (sel.requiresCondition && !sel.condition.IsTrue()) {
-                //Move past this condition
-                if (random) {
-                    nextDialogue = Random.Range(0, totalDialogues.Length);
-                }
-                else {
-                    nextDialogue++;
-                    if (nextDialogue >= totalDialogues.Length) {
-                        if (loopAround) {
-                            nextDialogue = 0;
-                        }
-                        else {
-                            // Without loopAround, the last set repeats on every later call.
-                            nextDialogue = totalDialogues.Length - 1;
-                        }
-                    }
-                }
-                tries++;
-                if (tries > 100) {
-                    return;
-                }
-            }
-            else {
-                break;
-            }
-        }
+        int pick = FindAvailableDialogue();
+        if (pick < 0) {
+            // nextDialogue is left alone, so the same set is tried first next time.
+            return;
+        }
+        nextDialogue = pick;
         civilianDialogueBox.AssignDialogue(this, totalDialogues[nextDialogue]);
 
 
         // Advancing after the assignment means the next SpeakTo starts from the following set.
+        // After falling back to an earlier set, that is the first of the sets that were blocked,
+        // so it is spoken as soon as its condition holds.
         if (random) {
             nextDialogue = Random.Range(0, totalDialogues.Length);
         }
@@ -168,9 +160,62 @@
                     nextDialogue = 0;
                 }
                 else {
+                    // Without loopAround, every later call tries the last set first.
                     nextDialogue = totalDialogues.Length - 1;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Index of the set to speak now, or -1 when none is available. Never moves nextDialogue.
+    /// </summary>
+    int FindAvailableDialogue() {
+        if (totalDialogues[nextDialogue].IsAvailable()) {
+            return nextDialogue;
+        }
+        if (random) {
+            return FindRandomDialogue();
+        }
+        return FindOrderedDialogue();
+    }
+
+    /// <summary>
+    /// Picks evenly among the available sets, so a blocked set cannot use up the pick.
+    /// </summary>
+    int FindRandomDialogue() {
+        int[] available = new int[totalDialogues.Length];
+        int count = 0;
+        for (int i = 0; i < totalDialogues.Length; i++) {
+            if (totalDialogues[i].IsAvailable()) {
+                available[count] = i;
+                count++;
+            }
+        }
+        if (count == 0) {
+            return -1;
+        }
+        return available[Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// Looks at the sets after nextDialogue first, then at the ones before it.
+    /// </summary>
+    int FindOrderedDialogue() {
+        for (int i = nextDialogue + 1; i < totalDialogues.Length; i++) {
+            if (totalDialogues[i].IsAvailable()) return i;
+        }
+        if (loopAround) {
+            for (int i = 0; i < nextDialogue; i++) {
+                if (totalDialogues[i].IsAvailable()) return i;
+            }
+        }
+        else {
+            // Walking back keeps the civilian as close to the end of its dialogue as possible.
+            for (int i = nextDialogue - 1; i >= 0; i--) {
+                if (totalDialogues[i].IsAvailable()) return i;
+            }
+        }
+        return -1;
+    }
 }
